The motor tab loses the user's place in its two editors. Whenever the view model supplies a new program or header, the program caret jumps to the end, even if the text is identical or only the header differs. Moving to another axis and back also puts the caret at the end and forgets the scroll position. Refills should leave caret and selection beside the same text, and undo history should survive a refill that changes nothing. Returning to an axis should restore caret, selection and scroll in both editors. An axis shown for the first time should open scrolled to the top, program caret at the end.

FillCode assigns header plus program to the whole document, clears the undo stack and sets the caret to the end of the text. It does this for every notification about ProgramText or ProgramHeader unless the user is typing, and it never asks whether the text is different. FillCml is equally blunt: it assigns the whole CML text for a change of CmlText and again for a change of CmlHeaderLines, although the second may concern only colouring.

Two situations suffer. In the first the same view model stays on screen and refreshes its text; I know that the header raises its own notification, so a header change alone is enough to throw the caret out of the line being worked on. In the second, Watch moves to another view model. Nothing there records where the user was, so coming back always means finding the line again.

The two need different answers. For a refresh, the old offsets are still meaningful if I know which stretch of text changed. For a switch, the old offsets belong to another text altogether, and what I need is the place last kept for the arriving view model. So both fill methods take a switched argument, and each caller says which case it is.

For a refresh I compare the shown text with the wanted text, skip the common beginning and the common end, and replace only what remains. Offsets before that stretch stay, offsets after it shift by the difference in length, and offsets inside it keep their distance from its start as far as the new stretch reaches. The alternative of saving a bare caret offset around the full assignment is shorter, but it puts the caret beside different text as soon as anything above it grows or shrinks.

Take a 40-character header and the program MOVE 10, a CRLF, then WAIT, which is 13 characters. The caret stands before WAIT, at document offset 49. The view model changes the 10 to 250. Under the present lines the caret goes to the text length, 54. Under the new lines the common beginning is 5 characters and the common end 7, so one character is replaced by two; the caret's program offset 9 becomes 10, and it lands at 50, again before WAIT.

Now keep that program and let only the header grow from 40 to 43 characters. At present the caret goes from 49 to 56. In the new form the program comparison finds no difference, the program offset stays 9, and the caret lands at 52. This is why I compare header and program separately. One comparison over the joined text would produce a single stretch running from the header into the program whenever both change, and a caret between them would lose its footing for no reason.

The program part is replaced before the header part, because the header replacement can shift everything behind it. Both run in one document update, inside the section where filling is true, so the text-changed notification is still recognised as a refill. The undo stack has to be cleared after that update closes, since the update holds an undo group open.

Undo needs a decision. After a real replacement I still clear the history: otherwise undo would step back through the view model's own change, including the protected header. If nothing differs and the view model is the same, there is nothing to clear, and the user's history survives. On a switch I clear it even when both texts happen to be equal, because the recorded steps belong to the other axis.

For switching, I keep a pair of places per view model, one for each editor. A ConditionalWeakTable suits this better than a dictionary, because the view should not keep a discarded view model alive merely to remember a caret. Program places are measured from the start of the program, not of the document, so a header that changes length while the axis is away does no harm. A caret inside the protected header is treated as standing at the program's start, which is where typing is possible.

Scrolling has a trap. The scroll viewer behind the editor carries out a requested offset during layout, and a hidden view gets no layout. If axes are switched while the tab is hidden, reading the offset on departure would record the previous axis's scroll position under the wrong view model. So Watch keeps places only while the view is visible, and the visibility handler keeps them at the moment of hiding. On a plain refresh I request no scroll at all, because a partial replacement does not need one and the request could compete with another scroll.

A kept place may no longer fit, since a program can be shortened while its axis is away. Offsets are therefore limited to the end of the document before being applied. They are also moved back by one if they would fall between a carriage return and its line feed, which the adjustment inside a replaced stretch could otherwise cause. Selection is set first and the caret second, so a selection made backwards keeps its caret at the front.

An axis with no kept place gets the program caret at the end, as today. Its scroll position is not set today, so it probably inherits whatever the previous axis left; both editors now start at the top. There is one noticeable consequence of following the text: if a program is extended after the caret, the caret stays where it was and no longer runs to the new end. I think that is what someone editing wants.

The typing guard stays, since the editor already holds what the user typed, but its comment needs new wording because a refill no longer resets the caret. A null ProgramText is tolerated today through string concatenation, so I turn it into an empty string before comparing; CmlText gets the same treatment for symmetry.

The comparison and the offset arithmetic need no controls, so tests can pin them directly: equal texts give an empty difference, the MOVE example moves 9 to 10, an insertion leaves an offset at its own start alone, and repeated characters such as AA becoming AAA do not make the common beginning and end overlap. With the view itself, I would check that a header-only change keeps the caret beside its text, that switching axes and back restores both editors, and that a repeated notification leaves undo usable.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the motor tab, linking two AvalonEdit editors, a command box, a line list and
  * three resizable columns to an AxisMotorViewModel. When the Columns panel's DataContext changes,
- * Watch moves the event subscriptions to the new view model and refills both editors. User edits
+ * Watch moves the event subscriptions to the new view model, refills both editors and puts back
+ * the caret, selection and scroll position last kept for that view model. A refill replaces only
+ * the stretch of text that differs, so the user's place moves along with the text. User edits
  * flow back into ProgramText with the header stripped, and the filling and typing flags stop each
  * direction from echoing into the other. Column widths come from saved settings through
  * MotorTabColumns.Widths, and ProgramHeader colours, shades and optionally protects the leading
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -40,9 +44,15 @@
 		bool filling;
 		/// <summary>
 		/// True while a user edit is written to ProgramText, so the resulting PropertyChanged does
-		/// not refill the editor and reset its caret and undo history.
+		/// not refill the editor under the user's hands and clear its undo history.
 		/// </summary>
 		bool typing;
+		/// <summary>
+		/// Where the user was in both editors, per view model. The keys are held weakly, so a
+		/// view model that is dropped elsewhere is not kept alive by this view.
+		/// </summary>
+		readonly ConditionalWeakTable<AxisMotorViewModel, MotorTabPlaces> places =
+			new ConditionalWeakTable<AxisMotorViewModel, MotorTabPlaces>();
 		/// <summary>
 		/// Created on first use in SayCmlIsReadOnly and reused afterwards.
 		/// </summary>
@@ -56,8 +66,13 @@
 		public AxisMotorView()
 		{
 			InitializeComponent();
-			// The view model's TerminalOpen follows this view's visibility.
-			IsVisibleChanged += (s, e) => TellOpen(Columns.DataContext as AxisMotorViewModel);
+			// The view model's TerminalOpen follows this view's visibility. The places are kept on
+			// hiding, because a hidden editor gets no layout and its scroll offset goes stale.
+			IsVisibleChanged += (s, e) =>
+			{
+				TellOpen(Columns.DataContext as AxisMotorViewModel);
+				if (!IsVisible) KeepPlaces();
+			};
 			codeHeader.Attach(ProgramEditor, readOnly: true);
 			cmlHeader.Attach(CmlEditor, readOnly: false);
 			ProgramEditor.TextChanged += ProgramEditor_TextChanged;
@@ -82,6 +97,9 @@
 		}
 		void Watch(AxisMotorViewModel vm)
 		{
+			// The editors still show the old view model here. While hidden, the places kept on
+			// hiding stand.
+			if (IsVisible) KeepPlaces();
 			if (watched != null)
 			{
 				watched.PropertyChanged -= ViewModel_PropertyChanged;
@@ -95,8 +113,8 @@
 			}
 			// Both editors refill even when vm is null, which empties them and disables the
 			// program editor.
-			FillCode();
-			FillCml();
+			FillCode(switched: true);
+			FillCml(switched: true);
 		}
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -104,46 +122,87 @@
 			{
 				case nameof(AxisMotorViewModel.ProgramText):
 				case nameof(AxisMotorViewModel.ProgramHeader):
-					if (!typing) FillCode();
+					if (!typing) FillCode(switched: false);
 					break;
 				case nameof(AxisMotorViewModel.CmlText):
 				case nameof(AxisMotorViewModel.CmlHeaderLines):
-					FillCml();
+					FillCml(switched: false);
 					break;
 			}
 		}
 		/// <summary>
 		/// Header and program share one document, and codeHeader.Length marks where the program
 		/// starts: with a 40-character header, offsets 0–39 are protected and ProgramText begins at
-		/// offset 40. Clearing the undo stack keeps undo from restoring another view model's text.
-		/// </summary>
-		void FillCode()
+		/// offset 40. With switched set, the place kept for the new view model is put back;
+		/// otherwise the caret and selection stay beside the text they were at.
+		/// </summary>
+		void FillCode(bool switched)
 		{
 			string header = watched == null ? string.Empty : watched.ProgramHeader;
-			string program = watched == null ? string.Empty : watched.ProgramText;
+			string program = watched?.ProgramText ?? string.Empty;
+			TextDocument document = ProgramEditor.Document;
+			string shown = document.Text;
+			int shownHeader = Math.Min(codeHeader.Length, shown.Length);
+			// Compared apart, so a change in both does not swallow the unchanged text between.
+			TextDifference inHeader = TextDifference.Between(shown.Substring(0, shownHeader), header);
+			TextDifference inProgram = TextDifference.Between(shown.Substring(shownHeader), program);
+			EditorPlace place = switched
+				? PlacesOf(watched).Program
+				: EditorPlace.Of(ProgramEditor, shownHeader).Moved(inProgram);
 			filling = true;
 			try
 			{
 				codeHeader.Length = header.Length;
 				codeHeader.Lines = watched == null ? 0 : watched.ProgramHeaderLines;
-				ProgramEditor.Document.Text = header + program;
-				ProgramEditor.Document.UndoStack.ClearAll();
-				ProgramEditor.CaretOffset = ProgramEditor.Document.TextLength;
+				if (switched || !inHeader.IsEmpty || !inProgram.IsEmpty)
+				{
+					using (document.RunUpdate())
+					{
+						// The program goes first, while the old header still marks its start.
+						inProgram.ApplyTo(document, shownHeader);
+						inHeader.ApplyTo(document, 0);
+					}
+					// Keeps undo from restoring the old header or another view model's text. The
+					// update holds an undo group open, so this has to wait until it has ended.
+					document.UndoStack.ClearAll();
+					place.SelectIn(ProgramEditor, header.Length);
+				}
+				if (switched) place.ScrollBack(ProgramEditor);
 				ProgramEditor.IsEnabled = watched != null;
 			}
 			finally { filling = false; }
 			// Redraws after the flag is reset so colouring and shading use the new Lines value.
 			ProgramEditor.TextArea.TextView.Redraw();
 		}
-		void FillCml()
-		{
+		void FillCml(bool switched)
+		{
+			TextDocument document = CmlEditor.Document;
+			TextDifference difference = TextDifference.Between(document.Text, watched?.CmlText ?? string.Empty);
+			EditorPlace place = switched
+				? PlacesOf(watched).Cml
+				: EditorPlace.Of(CmlEditor, 0).Moved(difference);
 			// Length 0 protects nothing; Lines alone decides which CML lines are coloured.
 			cmlHeader.Length = 0;
 			cmlHeader.Lines = watched == null ? 0 : watched.CmlHeaderLines;
-			CmlEditor.Document.Text = watched == null ? string.Empty : watched.CmlText;
-			CmlEditor.Document.UndoStack.ClearAll();
+			if (switched || !difference.IsEmpty)
+			{
+				difference.ApplyTo(document, 0);
+				document.UndoStack.ClearAll();
+				place.SelectIn(CmlEditor, 0);
+			}
+			if (switched) place.ScrollBack(CmlEditor);
 			CmlEditor.TextArea.TextView.Redraw();
 		}
+		void KeepPlaces()
+		{
+			if (watched == null) return;
+			places.Remove(watched);
+			places.Add(watched, new MotorTabPlaces(
+				EditorPlace.Of(ProgramEditor, codeHeader.Length),
+				EditorPlace.Of(CmlEditor, 0)));
+		}
+		MotorTabPlaces PlacesOf(AxisMotorViewModel vm)
+			=> vm != null && places.TryGetValue(vm, out MotorTabPlaces kept) ? kept : MotorTabPlaces.FirstSight;
 		void ProgramEditor_TextChanged(object sender, EventArgs e)
 		{
 			if (filling || watched == null) return;
@@ -423,6 +482,138 @@
 			=> double.IsNaN(width) || double.IsInfinity(width) || width <= 0 ? otherwise : width;
 	}
 
+	/// <summary>
+	/// The one stretch in which two texts differ, once their common beginning and common end are
+	/// set aside.
+	/// </summary>
+	struct TextDifference
+	{
+		TextDifference(int offset, int removed, string inserted)
+		{
+			Offset = offset;
+			Removed = removed;
+			Inserted = inserted;
+		}
+		internal int Offset { get; }
+		internal int Removed { get; }
+		internal string Inserted { get; }
+		internal bool IsEmpty => Removed == 0 && Inserted.Length == 0;
+		/// <summary>
+		/// Example: "GO 10 UP" to "GO 250 UP" shares "GO " and "0 UP", so at offset 3 one
+		/// character is removed and "25" inserted.
+		/// </summary>
+		internal static TextDifference Between(string before, string after)
+		{
+			int shorter = Math.Min(before.Length, after.Length);
+			int head = 0;
+			while (head < shorter && before[head] == after[head]) head++;
+			// The end stops where the beginning left off, so "AA" to "AAA" counts no character
+			// twice.
+			int tail = 0;
+			while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail]) tail++;
+			return new TextDifference(head, before.Length - head - tail,
+				after.Substring(head, after.Length - head - tail));
+		}
+		/// <summary>
+		/// Where an offset of the old text lies in the new one. Inside the replaced stretch it
+		/// keeps its distance from the start, as far as the new stretch reaches.
+		/// </summary>
+		internal int Move(int offset)
+		{
+			if (offset <= Offset) return offset;
+			if (offset >= Offset + Removed) return offset + Inserted.Length - Removed;
+			return Offset + Math.Min(offset - Offset, Inserted.Length);
+		}
+		internal void ApplyTo(TextDocument document, int textStart)
+		{
+			if (!IsEmpty) document.Replace(textStart + Offset, Removed, Inserted);
+		}
+	}
+
+	/// <summary>
+	/// Caret, selection and scroll position in one editor. Offsets count from the start of the
+	/// text proper, so a header of another length in front of it does not matter.
+	/// </summary>
+	struct EditorPlace
+	{
+		EditorPlace(int start, int end, int caret, double top, double left)
+		{
+			Start = start;
+			End = end;
+			Caret = caret;
+			Top = top;
+			Left = left;
+		}
+		internal int Start { get; }
+		internal int End { get; }
+		internal int Caret { get; }
+		internal double Top { get; }
+		internal double Left { get; }
+		/// <summary>
+		/// Caret behind the last character, whatever the length; SelectIn limits the offsets.
+		/// </summary>
+		internal static EditorPlace CaretAtEnd => new EditorPlace(int.MaxValue, int.MaxValue, int.MaxValue, 0, 0);
+		/// <summary>
+		/// Offsets inside the header count as the start of the text.
+		/// </summary>
+		internal static EditorPlace Of(TextEditor editor, int textStart)
+		{
+			int start = editor.SelectionStart;
+			return new EditorPlace(
+				Math.Max(0, start - textStart),
+				Math.Max(0, start + editor.SelectionLength - textStart),
+				Math.Max(0, editor.CaretOffset - textStart),
+				editor.VerticalOffset,
+				editor.HorizontalOffset);
+		}
+		internal EditorPlace Moved(TextDifference difference)
+			=> new EditorPlace(difference.Move(Start), difference.Move(End), difference.Move(Caret), Top, Left);
+		internal void SelectIn(TextEditor editor, int textStart)
+		{
+			int start = Fit(editor.Document, textStart, Start);
+			int end = Fit(editor.Document, textStart, End);
+			// Select leaves the caret at the end of the selection, so the caret is set after it.
+			editor.Select(start, end - start);
+			editor.CaretOffset = Fit(editor.Document, textStart, Caret);
+		}
+		internal void ScrollBack(TextEditor editor)
+		{
+			editor.ScrollToVerticalOffset(Top);
+			editor.ScrollToHorizontalOffset(Left);
+		}
+		/// <summary>
+		/// Limits an offset to the document, whose text may have become shorter, and keeps it from
+		/// falling between the two characters of a line break.
+		/// </summary>
+		static int Fit(TextDocument document, int textStart, int offset)
+		{
+			int fitted = textStart + Math.Min(offset, document.TextLength - textStart);
+			bool splitsBreak = fitted > textStart && fitted < document.TextLength
+				&& document.GetCharAt(fitted - 1) == '\r' && document.GetCharAt(fitted) == '\n';
+			return splitsBreak ? fitted - 1 : fitted;
+		}
+	}
+
+	/// <summary>
+	/// The places in both editors that belong to one view model.
+	/// </summary>
+	sealed class MotorTabPlaces
+	{
+		internal MotorTabPlaces(EditorPlace program, EditorPlace cml)
+		{
+			Program = program;
+			Cml = cml;
+		}
+		internal EditorPlace Program { get; }
+		internal EditorPlace Cml { get; }
+		/// <summary>
+		/// For a view model not shown before: both editors at the top, the program's caret at its
+		/// end.
+		/// </summary>
+		internal static readonly MotorTabPlaces FirstSight =
+			new MotorTabPlaces(EditorPlace.CaretAtEnd, new EditorPlace());
+	}
+
 	// A header shown above the program text: coloured, shaded and, where asked,
 	// kept read-only. AvalonEdit has no read-only region, so the section provider
 	// only lets text be inserted or deleted after the header.
